When the camera locks onto something, the character's head turns left and right toward it but never up or down. A target on a ledge or at the character's feet leaves the head staring past it at whatever height the animation gave it. The head should also tilt toward the lock target's height, by no more than 25 degrees either way from its animated pose. It should ease in and out at the same pace as the turn, return to the animated tilt once the lock is gone, and work for any sensible choice of forward and up axes on the head bone.

The head code works out its turn from flattened directions. It takes the vector from the neck to the lock target, keeps only x and z, and compares that with the neck's forward. The comment there says plainly that the height difference is ignored. The only thing applied to the head at the end is `mHead.Yaw(mLastAngle)`, a rotation about the axis named by `UpDir`. Nothing in that path can raise or lower the face, so a target above or below is followed only sideways.

A concrete case shows it. Say the head is level, and the target is straight ahead of the neck, 8 units away horizontally and 6 units above the head. The flattened directions coincide, so the neck angle is 0, and the height of 6 never enters the calculation. If the head is aligned with the neck as well, the eased yaw settles at 0 and the character looks straight ahead, under the target.

What I want is a second angle beside the yaw: a pitch with its own persisted value, eased at `SMOOTH_SPEED` and limited so that the neck does not look broken. The yaw calculation itself stays as it is, because flattening is right for a horizontal turn. It only needs its comment to say that height is handled separately.

The simplest alternative is to replace the yaw with a `LookRotation` slerp toward the target, the way the gun follows its aim according to the header. I don't like that for the head. It would throw away the per-axis configuration that `PartIK` carries, since `LookRotation` always points local z, and it would mix turn and tilt so that they could no longer be limited separately. Keeping two angles fits the structure that is already there.

For the pitch I compare elevations. The elevation of a unit direction is the arcsine of its y, so the wanted tilt is the elevation of the head-to-target direction minus the elevation of the head's current forward. I measure from the head bone and not from the neck, because the neck sits lower, and a target exactly at eye height would otherwise pull the face slightly upward.

Order matters. Yaw turns about the head's own up axis, and if the animation has that axis leaning, turning about it changes how high the face points. So the pitch is computed after the yaw has been written to the bone, from the `Forward` that results. It is then multiplied on the right, like the yaw, which makes it a rotation about the head's local side axis in its already turned orientation.

The limit goes on the offset from the animated pose, at 25 degrees in both directions. With the target 8 away and 6 up, the unit direction has y of 0.6, an elevation of about 36.9 degrees. A level head therefore gets 25 and not the full angle. At 60 fps the angle moves by about 1.67 degrees per frame, so the tilt takes about a quarter of a second to build.

A second case has the animation contributing something. The target is 12 units away and 5 below the head, which gives y of about -0.385 and an elevation of about -22.6 degrees. If the animated head already dips by 10 degrees, the offset is about -12.6 and the face ends up on the target. Today, with the same target straight ahead, the head keeps its 10 degree dip and looks over it.

Applying the tilt needs a side axis, which `PartIK` does not have. It does have `ForwardDir` and `UpDir`, and the cross product of local up with local forward gives the right axis for every perpendicular pair, including the inverted values. For up Y and forward Z that is (1, 0, 0). A positive turn about it carries up toward forward and so dips the face, which is why I negate the angle and let positive mean looking up, matching the sign of the elevation.

I need those axes in the bone's local space, because the result is multiplied onto the current rotation; the world directions from `Forward` would be wrong there. A small private mapping from `PartDirection` to a local unit vector covers it. `Yaw` could be expressed through the same mapping, but it works as it stands, and rewriting it would not help the head look anywhere new, so I leave it alone.

There is one configuration that has no answer: forward and up chosen on the same line, for example both X. The cross product is then zero and there is no side axis. I return identity in that case, so the head simply does not tilt, in line with `Yaw` giving identity when no axis matches. A target sitting exactly on the head bone normalises to a zero vector, which reads as elevation 0 and is harmless.

When there is no lock target the wanted pitch is just 0, and the stored value eases back at the same speed, so the face returns to the animated tilt without a jump. I use `MoveTowards` here and not the angle variant because the value never leaves the range from -25 to 25, so there is no wrap to worry about. `Initialize` also has to clear the pitch along with the yaw; otherwise a re-initialised character could start with a leftover tilt.

The tilt runs from the end of `AdjustHead`, so whatever makes that method return before its final rotation also skips the pitch. It writes on top of the posed skeleton every frame, which relies on the animator resetting the head each frame. The yaw multiplication already depends on that, so I add no new assumption. Remote characters should be unaffected, since the header says `LateUpdate` acts only for an owned frame. The comments on the smoothing speed and the header need to mention pitch too.

Tests should pin `Pitch` down on a bare transform: with up Y and forward Z, 20 degrees should leave the forward's component along the original up axis at about 0.342, and the same should hold for forward X with up inverted Z, which catches a sign mistake in the cross product. Forward and up both on X should give identity. At the component level, a high target should settle at 25 degrees above a level pose, the low one at about -12.6 from its dip, and releasing the lock should bring the offset back to 0.

@@ -3,9 +3,10 @@
  * toward the camera's aim after animation has posed the skeleton. LateUpdate does nothing until
  * Initialize supplies a NetworkFrame whose IsMine is true, and then calls AdjustHead and AdjustGun
  * in that order. PartIK maps a configured local axis of a bone to a world direction and builds yaw
- * rotations about its up axis. The Invalid extension treats a missing PartIK or bone as unusable,
- * so each adjustment skips itself instead of failing. The smoothed head angle and the gun blend
- * weight persist in fields between frames, so motion eases rather than snapping.
+ * rotations about its up axis and pitch rotations about its side axis. The Invalid extension treats
+ * a missing PartIK or bone as unusable, so each adjustment skips itself instead of failing. The
+ * smoothed head yaw and pitch and the gun blend weight persist in fields between frames, so motion
+ * eases rather than snapping.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public class IKStuff : MonoBehaviour
     {
         /// <summary>
-        /// Degrees per second for easing the head yaw; at 60 fps one frame moves the angle by at
-        /// most about 1.67 degrees.
+        /// Degrees per second for easing the head yaw and pitch; at 60 fps one frame moves each
+        /// angle by at most about 1.67 degrees.
         /// </summary>
         private const float SMOOTH_SPEED = 100f;
+        /// <summary>
+        /// Largest tilt in degrees, up or down, that may be added to the animated head pose.
+        /// </summary>
+        private const float MAX_PITCH = 25f;
         [SerializeField]
         private PartIK mHead = null;
         [SerializeField]
@@ -34,6 +39,11 @@
         /// </summary>
         private float mLastAngle;
         /// <summary>
+        /// Head pitch in degrees applied on the last frame, positive when looking up; it always
+        /// stays within MAX_PITCH of 0.
+        /// </summary>
+        private float mLastPitch;
+        /// <summary>
         /// Gun blend weight in the range 0..1; it grows while firing and drops to 0 on any other
         /// frame.
         /// </summary>
@@ -60,9 +70,10 @@
 
         public void Initialize(NetworkFrame _Frame)
         {
-            // Resetting the angle to 0 makes the head ease in from its animated facing.
+            // Resetting both angles to 0 makes the head ease in from its animated facing.
             mFrame = _Frame;
             mLastAngle = 0.0f;
+            mLastPitch = 0.0f;
         }
 
         private void AdjustHead()
@@ -88,7 +99,7 @@
                 Vector3 target = CameraControlManager.Instance.LockTarget.LockTrans.position;
                 Vector3 dir_toTarget = (target - mNeck.Part.position).normalized;
                 Vector3 forward_neck = mNeck.Forward;
-                // Only x and z are compared, so the height difference to the target is ignored;
+                // Only x and z are compared, since height is left to AdjustHeadPitch;
                 // Vector2.Angle is unsigned (0..180), and the sign is restored below.
                 float neckAngle = Vector2.Angle(new Vector2(forward_neck.x, forward_neck.z), new Vector2(dir_toTarget.x, dir_toTarget.z));
                 Vector3 forward_head = mHead.Forward;
@@ -120,6 +131,40 @@
             // The yaw is multiplied onto the current rotation about the axis chosen by the head's
             // UpDir.
             mHead.Part.rotation *= mHead.Yaw(mLastAngle);
+
+            AdjustHeadPitch();
+        }
+
+        /// <summary>
+        /// Tilts the head toward the height of the lock target. It has to run after the yaw is
+        /// applied, because turning about a leaning up axis changes how high the head points.
+        /// </summary>
+        private void AdjustHeadPitch()
+        {
+            // With no lock target the pitch eases back toward 0, the animated tilt.
+            float newPitch = 0.0f;
+
+            if (CameraControlManager.Instance.LockTarget != null)
+            {
+                // Measured from the head, not the neck, so a target at head height counts as level.
+                Vector3 target = CameraControlManager.Instance.LockTarget.LockTrans.position;
+                Vector3 dir_toTarget = (target - mHead.Part.position).normalized;
+
+                newPitch = Elevation(dir_toTarget) - Elevation(mHead.Forward);
+                newPitch = Mathf.Clamp(newPitch, -MAX_PITCH, MAX_PITCH);
+            }
+
+            mLastPitch = Mathf.MoveTowards(mLastPitch, newPitch, Time.deltaTime * SMOOTH_SPEED);
+            mHead.Part.rotation *= mHead.Pitch(mLastPitch);
+        }
+
+        /// <summary>
+        /// Angle in degrees of a unit direction above (positive) or below (negative) the horizon.
+        /// </summary>
+        private static float Elevation(Vector3 _dir)
+        {
+            // Rounding can push y just past 1, where Asin would give NaN.
+            return Mathf.Asin(Mathf.Clamp(_dir.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
         }
 
         private void AdjustGun()
@@ -247,6 +292,51 @@
 
             return Quaternion.identity;
         }
+
+        /// <summary>
+        /// Rotation of _pitch degrees about the local side axis, positive raising ForwardDir toward
+        /// UpDir. It is identity when Part is null or both directions lie on the same line.
+        /// </summary>
+        public Quaternion Pitch(float _pitch)
+        {
+            if (Part == null)
+            {
+                return Quaternion.identity;
+            }
+
+            Vector3 right = Vector3.Cross(LocalAxis(UpDir), LocalAxis(ForwardDir));
+            if (right == Vector3.zero)
+            {
+                return Quaternion.identity;
+            }
+
+            // A positive turn about the right axis dips forward, so the angle is negated.
+            return Quaternion.AngleAxis(-_pitch, right);
+        }
+
+        /// <summary>
+        /// Unit vector of the given axis in the bone's own space.
+        /// </summary>
+        private static Vector3 LocalAxis(PartDirection _dir)
+        {
+            switch (_dir)
+            {
+                case PartDirection.AxisX:
+                    return Vector3.right;
+                case PartDirection.AxisY:
+                    return Vector3.up;
+                case PartDirection.AxisZ:
+                    return Vector3.forward;
+                case PartDirection.AxisInvX:
+                    return Vector3.right * -1.0f;
+                case PartDirection.AxisInvY:
+                    return Vector3.up * -1.0f;
+                case PartDirection.AxisInvZ:
+                    return Vector3.forward * -1.0f;
+            }
+
+            return Vector3.zero;
+        }
     }
 
     public static class IKStuffExtend
